When two server loads overlap, their finish callbacks get mixed up. A second LoadFromServer call with a callback replaces the one still waiting, so the first caller never hears from the bucket loading, and the second can be told it is finished by responses that belong to the first. A callback that starts another load with its own callback loses that one too. Each caller should hear back when every bucket request of its own load has been answered, whether it succeeds or fails, regardless of other loads. Otherwise game code waits forever or continues with stale data.

The manager has a single field, m_finishedLoadingDataCallback, for something that can exist several times at once. LoadFromServer writes its callback there, sends the legacy request, and much later the bucket responses read the field back. Nothing ties a response to the call that caused it, so as soon as two loads are in flight the field describes at most one of them.

The second shared piece is the received flag on each bucket. LoadBucket resets it, either response sets it, and CheckForAllBucketsRecieved walks all buckets and fires the stored callback when no flag is false. The flag says that some response for the bucket has come in since the last reset. It does not say whose response it was, which is exactly what a finish callback needs to know.

Overlap is not far-fetched. GameStart calls LoadFromServer with no callback at startup, and a test in SaveDataTests calls it with a callback that sets loaded to true. If the startup load is still waiting when the second call arrives, its responses are already enough to disturb the second caller.

Take two buckets X and Y, a load A with callback a, and a load B with callback b started before A's legacy answer arrives. Under the present lines b overwrites a. A's legacy answer comes first, X and Y are reset and requested, and both responses arrive. Both flags are now true, so the check calls b, although B has not yet sent a single bucket request. The field is then cleared. When B's own bucket responses arrive there is nothing left to call, and a has never been called from here.

The same trace should end differently. A waits for X and Y and holds a; B has its own list and holds b. A's two responses empty A's list and a runs. B's list is filled when B's legacy answer arrives, and b runs when B's own responses for X and Y are both in. The order in which the two loads finish does not matter, because neither can see the other's list.

There is also a problem with no overlap from the outside. The check calls the callback first and sets the field to null afterwards. If that callback itself calls LoadFromServer with a follow-up callback, the follow-up is stored during the call and wiped right after it returns. Its requests still go out, but its completion is silent. Clearing the field before the call would cure this one case, yet it would leave the overwriting and the mixed responses as they are.

A third weakness sits in how the flags are reset. LoadBucketsFromServer resets and requests one bucket at a time. If an earlier load has left every flag true and the request for X answers before the call returns, the check sees X true and Y still true from last time, and reports completion before Y has even been asked for. Whether the request layer ever answers that quickly still has to be checked, but the completion logic should not rest on it. So a load has to note all its buckets before it sends the first request.

My answer is a small private class, ServerLoad, that stands for one call of LoadFromServer. It holds the callback given to that call and the list of buckets that still owe it a response. LoadFromServer creates one, and the legacy handlers, LoadBucketsFromServer and LoadBucket pass it along, so the response lambdas capture the load they belong to. Those closures already capture the bucket, so carrying the load the same way fits how the requests are written.

I considered keeping a list of callbacks in place of the single field. That would stop callbacks from being lost, but with the shared flags they would all fire on the first moment every flag is true, which may be another load's moment. Making a second call join the running load would also avoid the mix-up, but then a caller who asks for data now would get answers to requests sent earlier, and no requests of its own would go out. Today every call sends its own, and I want to keep that.

Completion becomes a matter of removing a bucket from the load's list. MarkAnswered finishes the load only when the removal succeeds and leaves the list empty. A repeated response for a bucket that is already answered removes nothing and is ignored, so the callback runs from here at most once without any clearing. A callback that starts a new load simply creates another object, and nothing done after the callback returns touches it.

Failures keep their present meaning. A failed bucket request still sets the flag to true, and the lambda then marks the bucket as answered in its load, so one failing bucket cannot hold the callback back. A failed legacy request still leads straight to the bucket loads. In both bucket lambdas the existing handler runs before the load is told, so by the time the last callback fires, the data of that last response has already been handled.

I keep the received flag on the buckets, reset and set at the same points as now. Other code probably reads it, and this work gives no reason to take it away. What ends is its role in deciding when a load is finished, so the comments that describe that role have to change, both at the top of the file and next to the reset in LoadBucket. CheckForAllBucketsRecieved loses its last purpose and goes, together with the field.

The callback also goes to base.LoadFromServer, and I leave that call where it is. Whether the base class calls it on its own still has to be checked, so I only claim that the bucket loading calls it once per load. The branch for disabled syncing calls the callback at once and never creates a load, which is right, since no requests are sent there. A load without a callback still asks for every bucket and handles the responses; it just has nobody to tell.

Tests should hold the responses back and release them by hand. One starts two loads with different callbacks, answers only the first load's requests, and expects the first callback alone to have run, then answers the second and expects the other. Another starts a load from inside a finish callback and expects the inner callback to run once its own requests are answered. A third lets every request answer immediately after an earlier load has completed, and expects the callback only after the last bucket has been asked for. One failing bucket in the first scenario covers the failure path too.

@@ -2,13 +2,15 @@
  * Adds two save buckets to the base SaveDataManager and syncs every bucket with the player's
  * GameStorage on the server. When game settings enable sending data, LoadFromServer first asks for
  * legacy storage, hands it over once and clears it, and then, whether that request succeeds or
- * fails, requests each bucket by its key. Each bucket carries a received flag that is reset before
- * its request and set on success or failure; after every response the flags are checked, and when
- * all are set the stored finish callback is called and cleared. SaveToServer uploads the
+ * fails, requests each bucket by its key. Every LoadFromServer call is tracked as a load of its
+ * own, which knows the buckets that still owe it a response and calls its finish callback when the
+ * last one has answered, so overlapping loads do not disturb each other. Each bucket also carries
+ * a received flag that is reset before its request and set on success or failure. SaveToServer uploads the
  * compressed data of buckets that ask to be saved to the cloud, without waiting for any result.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Core.Utils;
 using KangaRequests;
 using EvrarioObjects;
@@ -17,7 +19,39 @@
 {
     public class EvrarioSaveDataManager : SaveDataManager
     {
-        private Action m_finishedLoadingDataCallback;
+        /// <summary>
+        /// One call of LoadFromServer: the buckets it still waits for and the callback it owes.
+        /// </summary>
+        private class ServerLoad
+        {
+            private readonly List<BucketBase> m_waitingBuckets = new List<BucketBase>();
+            private readonly Action m_finishCallback;
+
+            public ServerLoad(Action finishCallback)
+            {
+                m_finishCallback = finishCallback;
+            }
+
+            public void WaitFor(BucketBase bucket)
+            {
+                m_waitingBuckets.Add(bucket);
+            }
+
+            public void MarkAnswered(BucketBase bucket)
+            {
+                // Only the response that empties the list finishes the load, so the callback runs
+                // once, and a repeated response for the same bucket is ignored.
+                if (!m_waitingBuckets.Remove(bucket) || m_waitingBuckets.Count > 0)
+                {
+                    return;
+                }
+
+                if (m_finishCallback != null)
+                {
+                    m_finishCallback();
+                }
+            }
+        }
 
         public EvrarioSaveDataManager() : base()
         {
@@ -45,23 +79,20 @@
             EvrarioObjects.GameSettings settings = MonoSingleton<GameSettingsManager>.Instance.GetGameSettings();
             if (settings != null && settings.saveDataManagerSettings.sendDataToServer)
             {
-                // The callback is also passed to the base class, and it is stored here as well, so
-                // the bucket loading can call it when it finishes.
+                // The callback is also passed to the base class, and this load keeps it as well, so
+                // the bucket loading can call it when the requests of this very call are answered.
                 base.LoadFromServer(finishLoadCallback);
-                if (finishLoadCallback != null)
-                {
-                    m_finishedLoadingDataCallback = finishLoadCallback;
-                }
+                ServerLoad load = new ServerLoad(finishLoadCallback);
 
                 // Clear legacy data
                 KangaRequests.GameStorage.LoadLegacyPlayerGameStorage(new BaseOptions(),
                     (Hashtable error) =>
                     {
-                        FailLegacyCallback(error);
+                        FailLegacyCallback(error, load);
                     },
                     (ResponseObjectHandler response) =>
                     {
-                        SuccessLegacyCallback(response);
+                        SuccessLegacyCallback(response, load);
                     });
             }
             else if (finishLoadCallback != null)
@@ -72,7 +103,7 @@
             }
         }
 
-        private void SuccessLegacyCallback(ResponseObjectHandler objHandler)
+        private void SuccessLegacyCallback(ResponseObjectHandler objHandler, ServerLoad load)
         {
             // Only the first hit is read. Legacy data is handled and cleared only while it lacks
             // the marker key; bucket loading continues in every case.
@@ -88,39 +119,46 @@
                 }
             }
 
-            LoadBucketsFromServer();
-        }
-
-        private void FailLegacyCallback(Hashtable error)
+            LoadBucketsFromServer(load);
+        }
+
+        private void FailLegacyCallback(Hashtable error, ServerLoad load)
         {
             // A failed legacy request does not block the bucket loads.
-            LoadBucketsFromServer();
-        }
-
-        private void LoadBucketsFromServer()
-        {
+            LoadBucketsFromServer(load);
+        }
+
+        private void LoadBucketsFromServer(ServerLoad load)
+        {
+            // The load learns about all its buckets before the first request, so a response that
+            // arrives at once cannot finish it while other buckets have not been asked for.
             foreach (BucketBase bucket in m_buckets)
             {
-                LoadBucket(bucket);
-            }
-        }
-
-        private void LoadBucket(BucketBase bucket)
-        {
-            // The flag is reset before the request, so the completion check waits for this
-            // bucket's response.
+                load.WaitFor(bucket);
+            }
+
+            foreach (BucketBase bucket in m_buckets)
+            {
+                LoadBucket(bucket, load);
+            }
+        }
+
+        private void LoadBucket(BucketBase bucket, ServerLoad load)
+        {
+            // The flag is reset before the request and set by the next response for this bucket.
+            // It is shared by all loads, so completion is tracked by the load and not by the flag.
             bucket.SetRecievedServerDataFlag(false);
             KangaRequests.GameStorage.StorageLoadOptions storageLoadOptions = new KangaRequests.GameStorage.StorageLoadOptions(bucket.GetBucketKey());
             KangaRequests.GameStorage.LoadPlayerGameStorage(storageLoadOptions,
                 (Hashtable error) =>
                 {
                     FailBucketCallback(error, bucket);
-                    CheckForAllBucketsRecieved();
+                    load.MarkAnswered(bucket);
                 },
                 (ResponseObjectHandler response) =>
                 {
                     SuccessBucketCallback(response, bucket);
-                    CheckForAllBucketsRecieved();
+                    load.MarkAnswered(bucket);
                 });
         }
 
@@ -140,34 +178,9 @@
 
         private void FailBucketCallback(Hashtable error, BucketBase bucket)
         {
-            // A failed request still counts as received, so one failing bucket does not keep the
-            // finish callback from ever firing.
+            // A failed request still counts as received, and LoadBucket marks it as answered, so one
+            // failing bucket does not keep the finish callback of its load from ever firing.
             bucket.SetRecievedServerDataFlag(true);
-        }
-
-        /// <summary>
-        /// Stops at the first bucket still waiting. The callback is cleared after it runs, so
-        /// responses that arrive later do not call it again.
-        /// </summary>
-        private void CheckForAllBucketsRecieved()
-        {
-            if (m_finishedLoadingDataCallback != null)
-            {
-                bool didFinish = true;
-                foreach (BucketBase bucket in m_buckets)
-                {
-                    if (!bucket.GetRecievedServerDataFlag())
-                    {
-                        didFinish = false;
-                        break;
-                    }
-                }
-                if (didFinish)
-                {
-                    m_finishedLoadingDataCallback();
-                    m_finishedLoadingDataCallback = null;
-                }
-            }
         }
 
         private void ClearLegacyServerData()
